The employee list comes back in whatever order the local store yields, so a person looking for a colleague has to scan all of it. Return it sorted by last name, then first name, following the user's language rules, with employees lacking a last name at the end.

GetEmployees syncs, reads every record and adds each mapped employee to the result in the order GetAllAsync hands them over. Nothing here asks for an order, so what a person sees depends on storage, and may shift after a sync. ActivityEditViewModel consumes this list directly, probably to fill a picker, where name order is what a reader expects.

I could leave sorting to each view model, but then every screen has to repeat the same rule and they can drift apart. Ordering here gives all callers one presentation. I sort the resources before mapping, because IndmLastName, IndmFirstName and IndmLogin sit on the record, and the loop and the List<IEmployee> return type can stay as they are. The comparison is StringComparer.CurrentCultureIgnoreCase: an ordinal one would put lower-case names after all upper-case ones and push many accented letters past Z, which looks wrong to a reader.

Take records arriving with last names "beta", an empty one, and "Alpha". Today they come out in exactly that order. With the new ordering they come out as "Alpha", "beta", then the empty one. Without a separate first key, a null or empty last name would sort ahead of everything and the list would open with its least useful rows, so blank names are sent to the end explicitly. Two people sharing a last name are separated by first name, and full namesakes by login, so their relative position does not depend on storage either. The loop passes even a null record on to the mapping, so the sort keys use null-conditional access and such a record simply lands among the blanks.

The visible difference for callers is the sequence; the same records are mapped. Callers that look someone up by id should not notice, though any code taking the first element by position still has to be checked. A test should feed mixed-case, blank and duplicate last names in shuffled order under a fixed culture, and pin both the resulting sequence and the unchanged count.

@@ -20,6 +20,7 @@
     using LogLevel = Microsoft.Extensions.Logging.LogLevel;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     public class EmployeeService : IEmployeeService
@@ -120,7 +121,17 @@
             await DataContext.IsdmConfigurationEmployeeResource.SyncAsync();
             var resources = await DataContext.IsdmConfigurationEmployeeResource.GetAllAsync();
             var result = new List<IEmployee>();
-            foreach (var resource in resources)
+            // People search this list by name, so it is ordered by last name and then first name
+            // under the user's culture, without regard to case. Records without a last name go
+            // to the end instead of opening the list, and the login separates full namesakes so
+            // that their order does not depend on storage.
+            var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+            var orderedResources = resources
+                .OrderBy(t => string.IsNullOrWhiteSpace(t?.IndmLastName))
+                .ThenBy(t => t?.IndmLastName, nameComparer)
+                .ThenBy(t => t?.IndmFirstName, nameComparer)
+                .ThenBy(t => t?.IndmLogin, nameComparer);
+            foreach (var resource in orderedResources)
             {
                 result.Add(_GetEmployee(resource));
             }
